The staff roll tests repeat the same raw values in several places: the bust-up's object path is typed out three times, the first staff text twice, and both tests that open the staff roll directly hand-roll the same bundle loading, previous-scene setup and scene load. Only one of them checks that the staff roll actually opened. Any change to the scene's hierarchy or to the staff data means hunting down every copy. The tests should state each fixture value once and open the staff roll one way, with the same check that it opened everywhere, and no existing check should be lost.

The test class checks three things: the debug menu's button that plays the staff roll through its fades, the anime bust-up set when no previous scene exists, and a tap leaving at once for GameController.AdvNextSceneName. The values that tie these tests to the scene data are spelled out as literals wherever they are used. "bustup_anchor/ADV_BU(Clone)" appears twice inside Sprite calls and once in a GameObject.Find for the colour check. "企画・開発\nクイズ妖精チーム" is asserted before the fade-out and again halfway through it. If the prefab clone moves or the first staff entry changes, every copy has to be found and edited by hand.

The two tests that load the staff roll directly share a preamble: EnsureBundles(), an assignment to GameController.PrevSceneName, then Load("StaffRoll"). The anime-set test follows this with Assert.Equal("StaffRoll", Application.loadedLevelName). The tap test does not. It goes straight to Tap("bg_anchor", 3) and then expects "Loading". If the load ever failed, that test would fail on the Loading assertion, with a message that points at the tap instead of at the load. This inconsistency exists only because the preamble is copied rather than shared.

I plan three fixture constants next to the existing Sprite helper: one for the bust-up path, one for the first staff text, and one for the last, "Special Thanks\nあなた". The last text appears only once, but naming it together with the first makes the expected order of the roll readable at the top of the class. I also plan one helper, OpenStaffRoll(prevScene). It runs EnsureBundles, sets PrevSceneName, loads StaffRoll and asserts that the loaded level is StaffRoll. I make it an instance method, not static like Sprite and Mask. EnsureBundles and Load are called from instance test methods and probably live on GameTest as instance members, so an instance helper works either way.

There are alternatives. The helper could also take the AdvNextSceneName, but only the tap test sets it. A nullable second parameter would either overwrite it with null in the anime test, which that test never did, or need a special case for when to skip the assignment. Leaving that one assignment in the tap test keeps each test's setup exactly what it was. The other option is to fold the debug-button test into the helper too, but that test reaches the scene through Load("DebugScene") and Host.Click, which is a different path on purpose. It keeps its own setup and uses only the constants.

Order matters in one spot. The tap test used to set PrevSceneName, then AdvNextSceneName, then load. Now it sets AdvNextSceneName and then calls OpenStaffRoll("adv_16"), which sets PrevSceneName and loads. Both statics are still set before Load runs, so Start in the scene sees the same values as before. Nothing reads them between the two assignments.

As an example, take the anime-set test. Today it runs EnsureBundles, PrevSceneName = null, Load("StaffRoll"), checks the level name, then checks Sprite("bustup_anchor/ADV_BU(Clone)") against "adv_bu_14". With the helper it runs OpenStaffRoll(null), which performs the same four steps in the same order, then checks Sprite(BustupPath) against "adv_bu_14". Nothing changes.

For the tap test, the old run after Load is Tap → Loading → NextSceneName "Title" → Step → Title. The new run puts a "StaffRoll" level check before the tap and keeps everything after it. That one extra assertion is the only behavioural difference, and it makes the test stricter. No check is dropped or loosened. The debug-button test keeps every assertion, its frame counts, the Mask ranges and the literal "staff_bg0", "adv_bu_17" and "bustup_anchor" childCount checks. Only the duplicated strings and the last staff text become the constants.

Each comment stays true. The comment above the anime-set test still describes what it checks, and the one on the 268-frame step still matches, because the assertion after it now compares against FirstStaff, which holds the same text. A new comment on OpenStaffRoll explains that prevScene stands for the ending ADV that led to the roll, with null meaning none, which matches the wording of the existing comment about TIPS.

@@ -6,6 +6,10 @@
 
 public class StaffRollTest : GameTest
 {
+	const string BustupPath = "bustup_anchor/ADV_BU(Clone)";
+	const string FirstStaff = "企画・開発\nクイズ妖精チーム";
+	const string LastStaff = "Special Thanks\nあなた";
+
 	static string Sprite(string path) { Sprite s = GameObject.Find(path).GetComponent<SpriteRenderer>().sprite; return s == null ? null : s.name; }
 
 	// The fade mask's alpha as drawn in the last frame (0 when not drawn).
@@ -13,6 +17,15 @@
 	{
 		string t = Host.GuiTexts.Find(s => s.StartsWith("[texture] Default "));
 		return t == null ? 0f : float.Parse(t.Substring(t.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+	}
+
+	// Loads the staff roll as if the ending ADV prevScene (null: none) had led to it, and checks it opened.
+	void OpenStaffRoll(string prevScene)
+	{
+		EnsureBundles();
+		GameController.PrevSceneName = prevScene;
+		Load("StaffRoll");
+		Assert.Equal("StaffRoll", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -23,16 +36,16 @@
 		Host.Click("スタッフロール 芸能");
 		Host.Frames(3);
 		Assert.Equal("StaffRoll", Application.loadedLevelName);
-		Assert.Equal("企画・開発\nクイズ妖精チーム", Text("text_anchor"));
+		Assert.Equal(FirstStaff, Text("text_anchor"));
 		Assert.Equal("staff_bg0", Sprite("bg_anchor"));
-		Assert.Equal("adv_bu_17", Sprite("bustup_anchor/ADV_BU(Clone)"));
-		Assert.Equal(Color.gray, GameObject.Find("bustup_anchor/ADV_BU(Clone)").GetComponent<SpriteRenderer>().color);
+		Assert.Equal("adv_bu_17", Sprite(BustupPath));
+		Assert.Equal(Color.gray, GameObject.Find(BustupPath).GetComponent<SpriteRenderer>().color);
 		Assert.Equal(0f, Mask());
 		Host.Frames(268);  // 4 s shown, then half of the 1 s fade-out: the text is kept under the mask
 		Assert.InRange(Mask(), 0.3f, 0.7f);
-		Assert.Equal("企画・開発\nクイズ妖精チーム", Text("text_anchor"));
+		Assert.Equal(FirstStaff, Text("text_anchor"));
 		Host.Frames(40);   // the fade-out ended: the next staff (a still: it replaces the background) fades in
-		Assert.Equal("Special Thanks\nあなた", Text("text_anchor"));
+		Assert.Equal(LastStaff, Text("text_anchor"));
 		Assert.Equal("adv_bu_17", Sprite("bg_anchor"));
 		Assert.Equal(0, GameObject.Find("bustup_anchor").transform.childCount);
 		Assert.InRange(Mask(), 0.1f, 0.9f);
@@ -46,20 +59,15 @@
 	[Fact]
 	public void WithoutPreviousSceneTheAnimeSetIsShown()
 	{
-		EnsureBundles();
-		GameController.PrevSceneName = null;
-		Load("StaffRoll");
-		Assert.Equal("StaffRoll", Application.loadedLevelName);
-		Assert.Equal("adv_bu_14", Sprite("bustup_anchor/ADV_BU(Clone)"));
+		OpenStaffRoll(null);
+		Assert.Equal("adv_bu_14", Sprite(BustupPath));
 	}
 
 	[Fact]
 	public void TapLeavesAtOnceForTheAdvNextScene()
 	{
-		EnsureBundles();
-		GameController.PrevSceneName = "adv_16";
 		GameController.AdvNextSceneName = "Title";
-		Load("StaffRoll");
+		OpenStaffRoll("adv_16");
 		Tap("bg_anchor", 3);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("Title", GameController.NextSceneName);
